The base class reads the component's database type from its "ModuleType" export metadata in its constructor, and that reading has two faults. If the metadata value is null, the constructor throws, so the component cannot even be created. The lowercasing also follows the current culture, so on a machine with Turkish regional settings a name containing an uppercase I no longer matches the lowercase names it is compared against. The database type should be the same on every machine. Null or blank values should leave it unset rather than crash or produce an empty name.

The constructor asks the concrete subclass for its ExportMetadataAttribute instances and casts the whole result with `as ExportMetadataAttribute[]`. For each attribute named "ModuleType" it assigns `attribute.Value.ToString().ToLower().Trim()` to DBType. The comments tell callers that DBType holds a lowercase name, or null when the cast yields null or no "ModuleType" entry exists. The code does not keep that promise in every case.

The first problem is `attribute.Value.ToString()` when Value is null. ExportMetadataAttribute accepts a null value, so a declaration of "ModuleType" with null compiles fine. It then fails with a NullReferenceException inside the base constructor. Every component derives from this class, including the SQLite one, so any such mistake stops the component from being constructed at all. The failure also surfaces as a construction error, far from the attribute that caused it.

The second problem is `ToLower()` without a culture. It uses the thread's current culture. Under Turkish rules the uppercase I becomes a dotless ı, so a hypothetical value "SQLITE" turns into "sqlıte" rather than "sqlite". The lines around DBType say it should be compared against lowercase names. Those comparisons are probably plain ordinal string checks against ASCII names, so the component silently stops matching on such machines. A database type name is an identifier, not user text, so it has to be lowercased the same way everywhere. ToLowerInvariant does exactly that.

There is a smaller third issue. A value that is only whitespace passes through Trim and leaves DBType as an empty string. That contradicts the aim that DBType stays null when no usable entry exists. The array-level `as` cast is also more fragile than it needs to be. It works because reflection normally hands back an array typed to the requested attribute. If some reflection path returned a plain object array, the cast would yield null and the metadata would be ignored with no warning. Casting each element on its own removes that dependency and costs nothing.

I want the normalisation rule in one place: null, or text that is empty or whitespace, means "no type", and anything else is trimmed and lowercased invariantly. So I am adding a small private static helper that takes the metadata value as an object and returns either null or the normalised string. The constructor loop calls it and assigns DBType only when the result is not null. I could have put the null and whitespace checks inline in the loop. A separate helper keeps the loop readable, though, and it is private and static, so nothing outside depends on it. I am keeping the exact "ModuleType" name match, which is case-sensitive, and the rule that the last usable entry wins. Changing either of those would alter behaviour that no one has asked to change.

The caller-visible differences are narrow. A null value no longer throws; DBType stays null, or keeps an earlier usable entry's value. A whitespace-only value no longer produces an empty string. On non-English cultures, names containing I are lowercased the same way as everywhere else. For ordinary values on an invariant or English culture the result is unchanged. For example, "SQLite " becomes "sqlite" under both the old and the new lines. A subclass declaring "ModuleType" with null currently fails in its constructor; afterwards it constructs with DBType null. The value "SQLITE" under a tr-TR current culture gives "sqlıte" today and "sqlite" afterwards.

The base class's virtual methods, Init, and the SQLite overrides do not touch this logic, so nothing else needs adjusting. I also need to fix the constructor comments. They currently say the cast may yield null and describe the lowercasing without naming its culture. Both statements become inaccurate, so I am rewriting them.

A test should define a few small subclasses with different metadata. One uses a normal value with surrounding spaces and mixed case. One uses a null value. One uses a whitespace-only value. One declares two entries, the later of them null. The test should assert that DBType comes out as "sqlite", null, null, and the earlier value respectively. It should also run the mixed-case case with the current culture set to tr-TR and assert that the result is still "sqlite".

@@ -22,21 +22,25 @@
             // GetType returns the concrete subclass, so the metadata is read from the exported
             // component and not from this base class. Inherited attributes are included as well.
             var type = this.GetType();
-            // If the cast yields null, or no "ModuleType" entry exists, DBType stays null.
-            var attributes = type.GetCustomAttributes(typeof(ExportMetadataAttribute), true)
-                as ExportMetadataAttribute[];
+            // Each element is cast on its own, so the result does not depend on the array type
+            // reflection hands back. If no usable "ModuleType" entry exists, DBType stays null.
+            var attributes = type.GetCustomAttributes(typeof(ExportMetadataAttribute), true);
 
-            if (attributes != null)
+            foreach (var item in attributes)
             {
-                foreach (var attribute in attributes)
+                var attribute = item as ExportMetadataAttribute;
+                if (attribute == null || attribute.Name != "ModuleType")
                 {
-                    // Only "ModuleType" is used. If it appears more than once, the last one wins.
-                    // The value is lowercased and trimmed, so compare DBType against lowercase
-                    // names.
-                    if (attribute.Name == "ModuleType")
-                    {
-                        this.DBType = attribute.Value.ToString().ToLower().Trim();
-                    }
+                    continue;
+                }
+
+                // Only "ModuleType" is used. Entries whose value is null or blank are skipped;
+                // among the remaining ones the last one wins. The value is trimmed and lowercased
+                // with invariant rules, so compare DBType against lowercase names.
+                var dbType = NormalizeDBType(attribute.Value);
+                if (dbType != null)
+                {
+                    this.DBType = dbType;
                 }
             }
         }
@@ -55,6 +59,29 @@
         /// 保存配置文件。
         /// </summary>
         public string ConfigFile { get; protected set; }
+
+        /// <summary>
+        /// 规范化数据库类型名称。
+        /// </summary>
+        /// <param name="value">元数据值。</param>
+        /// <returns>去除空白并转为小写的名称；值为空时返回 null。</returns>
+        private static string NormalizeDBType(object value)
+        {
+            // A null or whitespace-only value carries no type name. Lowercasing is culture-invariant
+            // so the result does not depend on the machine's regional settings.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim().ToLowerInvariant();
+        }
 
         /// <summary>
         /// 初始化界面操作。
